Changing several appSettings today means calling the add/update helper once per key. Each call reopens the site's web.config, saves it and refreshes the section. Saving web.config normally recycles the application, so an admin screen that stores five values can restart the site five times. If one value fails partway through, the earlier values are already written. We want a way to write a whole set of appSettings in one go: one save, and nothing written if any entry is unusable. The existing single-key call must keep working exactly as it does now.

The only writer in this class is AddUpdateAppSettings(string sKey, string sValue). It opens the site's own web.config through WebConfigurationManager.OpenWebConfiguration("~"). Then it adds the key or overwrites its Value, calls Save(ConfigurationSaveMode.Modified), and refreshes the appSettings section so ConfigurationManager stops serving the cached copy. It returns "" on success and the message of a ConfigurationErrorsException on failure. Any other exception propagates. For a single value that is fine.

The trouble starts when a caller has several values to store. The only option is a loop over the single-key method. Each pass opens the file, saves it and refreshes the section. In ASP.NET a write to web.config normally recycles the application, so a settings page with several fields pays for several restarts. Storage is also not all-or-nothing. If the third save fails, the first two keys are already on disk and the caller only gets one message string back.

I want to add an overload, AddUpdateAppSettings(NameValueCollection values). It applies every entry to one opened Configuration, then saves and refreshes once. NameValueCollection is already imported and already used by ReadAppSettings and ReadAppSetting, so it fits the file's vocabulary. Callers can also build one easily from form data. Keeping the same method name and the same result convention ("" when stored, else the error text) means a caller that already handles the single-key result can handle the batch result the same way.

The obvious alternative is to make the single-key method smarter, for example by deferring the save. That would change when existing callers' values reach the file, and it would need some flush call that nobody knows to make. A separate overload leaves the single-key path's timing and behaviour alone. Another alternative is a params array of key/value pairs, but that would need a new pair type, while NameValueCollection already exists.

To avoid two copies of the same logic, I will pull two pieces out of the single-key method into private helpers. SetAppSetting holds the "indexer returns null, so Add; otherwise set Value" branch. SaveAppSettings holds the Save plus RefreshSection pair. The explanatory comments move with that code. The single-key method then opens the file, calls the two helpers and returns "", inside the same try and the same catch. Its observable behaviour stays identical. The same calls run in the same order, and other exceptions still escape, because the catch still names only ConfigurationErrorsException.

Validation in the new overload happens before the file is opened, and that is what gives the batch its all-or-nothing character. NameValueCollection allows two things that appSettings cannot express. The first is a null or empty key, which I reject with a message. The second is several values under one key: Add with the same name twice keeps both. If I simply read values[key], the indexer would join them with commas and quietly store something like "a,b", which the caller almost certainly did not mean. So I check GetValues(key) and reject any key with more than one value. Either rejection returns a message and leaves the file untouched.

A key added with a null value is the opposite case. NameValueCollection keeps the key, but GetValues returns null and the indexer returns null. I do not want to pass null through to the configuration element, so I store an empty string instead. That matches how a blank form field would be saved as an empty value anyway.

An empty collection, or a null one, returns "" without opening or saving anything. Skipping the save entirely is the point here: a call with nothing to write should not recycle the site. I am folding null into that case rather than throwing, because "nothing to store" is a successful outcome under this method's convention.

Some examples. Today, storing SiteName=Shop and PageSize=20 takes two calls, two Save calls and two refreshes, and each returns "". With the overload, one collection holding both keys produces one Save, one RefreshSection and a single "". If the collection was built with Add("PageSize", "20") and Add("PageSize", "50"), the new method returns "The appSettings key 'PageSize' has more than one value." and SiteName is not written either. A loop over the single-key method cannot fail that way: it has no multi-value input and would just write 20 and then 50.

The header comment at the top of the file describes AddUpdateAppSettings as saving and then refreshing. That stays true, but I will add a sentence about the collection overload doing a single save and writing nothing when a key is invalid. The single-key method's summary does not become false, so I leave it alone. The new overload gets its own summary in the same terse style.

What the rest of the program relies on does not move. GetNewJobType and GetDefCSRNo are what the XML listener and its tests call, and neither is touched. The single-key AddUpdateAppSettings keeps its name, signature and results, so any existing call still binds to it. A string second argument can never pick the NameValueCollection overload, so overload resolution for those calls is unchanged. The helpers are private, so nothing outside the class can start depending on them.

A test should pin several behaviours. A valid two-key batch returns "", and afterwards ReadAppSetting sees both new values, which shows the refresh happened for the whole set. A batch with a duplicated key returns the multi-value message and leaves an existing value as it was. An empty key is rejected the same way. An empty collection returns "" and leaves the file's modification time unchanged. A key added with a null value reads back as an empty string. Because these tests write to web.config, they probably need a hosted or file-mapped configuration rather than the test runner's own, and that still has to be checked against how the existing backend tests are set up.

@@ -2,7 +2,8 @@
  * Static helpers that read configuration values and write appSettings. ConnectionStrings entries
  * are used as plain numeric or switch values, and the SMTP and httpRuntime sections are read as
  * well. AddUpdateAppSettings saves the site's web.config and then refreshes the appSettings
- * section, so that later ReadAppSetting calls see the new value.
+ * section, so that later ReadAppSetting calls see the new value. Its NameValueCollection overload
+ * writes several keys with a single save and refresh, and writes nothing when any key is invalid.
  */
 using System;
 using System.Net.Configuration;
@@ -116,19 +117,8 @@
             // The site's own web.config.
             Configuration configurationFile = WebConfigurationManager.OpenWebConfiguration("~");
             KeyValueConfigurationCollection settings = configurationFile.AppSettings.Settings;
-            // The indexer returns null for an unknown key, so that case adds a new entry instead.
-            if (settings[sKey] == null)
-            {
-                settings.Add(sKey, sValue);
-            }
-            else
-            {
-                settings[sKey].Value = sValue;
-            }
-            configurationFile.Save(ConfigurationSaveMode.Modified);
-            // Without this refresh, ConfigurationManager keeps its cached appSettings and readers
-            // would still see the old value.
-            ConfigurationManager.RefreshSection(configurationFile.AppSettings.SectionInformation.Name);
+            SetAppSetting(settings, sKey, sValue);
+            SaveAppSettings(configurationFile);
             return "";
         }
         catch (ConfigurationErrorsException e)
@@ -138,4 +128,69 @@
             return e.Message;
         }
     }
+
+    /// <summary>
+    /// update several Single Value Data entries with one save; gives "" when stored, else the error
+    /// </summary>
+    public static string AddUpdateAppSettings(NameValueCollection values)
+    {
+        if (values == null || values.Count == 0)
+        {
+            // Nothing to write, so the web.config is not opened or saved.
+            return "";
+        }
+        // Every key is checked before the file is opened, so an invalid entry leaves it unchanged.
+        foreach (string key in values.AllKeys)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return "An appSettings key must not be empty.";
+            }
+            string[] keyValues = values.GetValues(key);
+            if (keyValues != null && keyValues.Length > 1)
+            {
+                return "The appSettings key '" + key + "' has more than one value.";
+            }
+        }
+        try
+        {
+            // The site's own web.config.
+            Configuration configurationFile = WebConfigurationManager.OpenWebConfiguration("~");
+            KeyValueConfigurationCollection settings = configurationFile.AppSettings.Settings;
+            foreach (string key in values.AllKeys)
+            {
+                // A key added without a value is stored as an empty string.
+                SetAppSetting(settings, key, values[key] ?? "");
+            }
+            SaveAppSettings(configurationFile);
+            return "";
+        }
+        catch (ConfigurationErrorsException e)
+        {
+            // Only configuration errors become the returned message, and other exceptions
+            // propagate.
+            return e.Message;
+        }
+    }
+
+    private static void SetAppSetting(KeyValueConfigurationCollection settings, string sKey, string sValue)
+    {
+        // The indexer returns null for an unknown key, so that case adds a new entry instead.
+        if (settings[sKey] == null)
+        {
+            settings.Add(sKey, sValue);
+        }
+        else
+        {
+            settings[sKey].Value = sValue;
+        }
+    }
+
+    private static void SaveAppSettings(Configuration configurationFile)
+    {
+        configurationFile.Save(ConfigurationSaveMode.Modified);
+        // Without this refresh, ConfigurationManager keeps its cached appSettings and readers
+        // would still see the old value.
+        ConfigurationManager.RefreshSection(configurationFile.AppSettings.SectionInformation.Name);
+    }
 }
